Insects on a growing field are forgotten whenever the game is closed. The field's state, crop and seconds grown are saved, but the infection is not, so quitting and reopening quietly cures every infected field. Worse, the time spent away is then added to the crop's growth even though an infected crop does not grow. An infection should survive a restart. The time the game stays closed should count against the cure deadline, and an infection whose deadline passed while away should end with the field lost. Existing saves without infection data must still load unchanged.

Today the field keeps its progress under three keys built from id_field: the state, the crop and the truncated seconds grown. saveField writes exactly those three, and Start reads them back. Start then adds MainActivity's last_ini_seconds to grown so the crop keeps growing while the game is closed. b_infected and infection_time live only in memory. When the game closes, an infected PLANT field is saved as a plain growing field and comes back uninfected.

That is a real hole in the rules this class enforces. Growing turns an infected field LOST once Time.time - infection_time reaches CURE_TIME, and it stops adding to grown while b_infected is set. A player who does not want to tap the field can simply restart and both rules vanish. The restart is in fact better than curing, because Start credits the offline seconds to grown as if nothing were wrong.

Take an example. A field has grown 50 seconds, was infected 20 seconds ago, and the game stays closed for 30 seconds. Under the present lines it comes back with grown = 80, no infection, and it ripens 40 seconds later. What I want is grown still 50, because growth pauses while infected, and the infection 50 seconds old. That leaves 10 seconds to cure it, and once cured the crop still needs 70 seconds of growth. If the game stays closed 45 seconds instead, the infection is 65 seconds old, past CURE_TIME of 60, and the field should turn LOST as soon as it loads.

To persist the infection I add two keys next to the existing ones. One holds a 0/1 flag for b_infected. The other holds the whole seconds the current infection has lasted, truncated the same way grown already is. I do not store infection_time itself, because it is a Time.time value and means nothing in the next session. The elapsed seconds are what carry over. A small helper returns the elapsed seconds, or 0 when the field is healthy, and saveField writes both new keys alongside the old three. The three existing keys keep their names and their format, so older saves stay readable.

Missing keys decide whether old saves still load. Start already treats the crop key's "0" as "nothing stored" and parses the state and grown keys directly. So AppPlayerPrefs.getValue probably returns "0" for a key that was never written. A save made before this change therefore reads as flag "0", which means not infected, and the field behaves exactly as it does now. I only parse the seconds key after the flag reads "1". A negative stored value, which should not occur, is clamped to 0.

On the restore side I considered rebuilding the LOST transition inside Start when the offline time already exceeds the cure time. But there is a simpler route. If I set infection_time to Time.time minus the total infected seconds, the existing check at the top of Growing sees the deadline already passed on its first pass. It then calls changeStateTo(FIELD_STATE.LOST), the same path an in-game loss takes. That path stops coroutines, clears b_infected, saves, swaps the model and calls SaneField. For a restored infection still within its deadline, the same placement makes the remaining cure time come out right without any new timer. infection_time may end up negative early in a session, which is harmless for a float difference.

One detail matters for that route. Growing only runs its loop while grown < GROWING_TIME. Because growth pauses during infection, an infected field's saved grown is below GROWING_TIME, and truncation only lowers it. I also no longer add the offline seconds to grown when the infection is restored. The loop therefore always runs at least once for a restored infection, and the lost check is reached. When no infection is restored, grown gets the offline seconds exactly as before, and the existing comment about ripening at once still holds.

I put the restore logic in a private method. It returns whether an infection came back, and Start uses that to decide where the offline seconds go. The method only acts for a PLANT field. A saved flag on any other state should never occur, because changeStateTo clears b_infected before it saves. If the flag does appear there, it is ignored rather than producing an infected EMPTY field. I do not reset b_infected when nothing is restored, so Start leaves it as it does today. When an infection comes back, the method also turns infection_effect on, since Start begins by hiding it.

Saving only at quit and pause is not quite enough, because a crash between infection and quit would lose the flag. So infectField saves right after it marks the field infected, and TouchAction saves right after a cure. changeStateTo already saves after clearing b_infected, so harvesting, planting or losing a field writes the flag back to 0 with no further change. OnApplicationQuit and OnApplicationPause keep calling saveField, which now also records how long the infection has run at that moment.

There is one thing I cannot settle from this class alone. MainActivity raises the insect alert and receives SaneField on every cure or loss of an infected field. After a restart, a restored infection is cured through TouchAction or lost through changeStateTo, and both call SaneField as they do in-game. If MainActivity counts open alerts, its own startup bookkeeping probably needs to account for fields that come back infected. That still has to be checked, but it sits outside this class.

I also considered counting paused time separately, or reacting to OnApplicationPause on resume. Start does not run again after a pause, and how Time.time behaves across a pause varies by platform. Handling resume would be a separate change with its own questions. This change covers the closed-and-reopened case, where Start already applies last_ini_seconds to growth. I keep the offline treatment symmetric with that existing rule.

Several comments become false and need mending. The file header must list the infection among the saved values and explain where offline time goes. The remark on the grown line no longer holds unconditionally. The comment on the cure check in Growing should say that a restored infection keeps counting from where it stopped. The comment on infection_time should explain that it may be set in the past.

Nothing a caller relies on changes. FIELD_STATE, field_state, b_infected, crop_type, changeStateTo, infectField and setLevel keep their names and behaviour within a session. getNumCrops and the payout are untouched. The test that infects a non-growing field and expects b_infected to stay false still holds, because infectField's routing is unchanged and the new save only follows a successful infection.

A test should pin down three cases. Infect a growing field, save, and restore with some offline seconds below the remaining cure time. The field should come back infected, with grown unchanged and the effect shown. Repeat with offline seconds that push the total past CURE_TIME, and the field should be LOST right after Start. Finally, load a save with no infection keys at all, and the field should come back healthy with the offline seconds added to grown, exactly as it does today.

@@ -1,11 +1,13 @@
 /*
- * Runs one crop field through EMPTY, PLANT, COLLECT and LOST, and saves its state, crop and
- * seconds grown under keys built from id_field. Start restores these and restarts the Growing
- * coroutine for a growing field. Growing adds to grown each frame and ends by calling
- * changeStateTo. changeStateTo resets growth and infection, saves, swaps the model and pays out
- * the crops. infectField infects the field or passes the insects on to a growing sibling, and
- * TouchAction cures it. updateInsects tells MainActivity whether any field under the same parent
- * is growing.
+ * Runs one crop field through EMPTY, PLANT, COLLECT and LOST, and saves its state, crop, seconds
+ * grown, whether it is infected and for how many seconds, under keys built from id_field. Start
+ * restores these and restarts the Growing coroutine for a growing field. The seconds the game
+ * stayed closed go to the crop's growth, or, for an infected field, to the infection, since an
+ * infected crop does not grow and could not be cured meanwhile. Growing adds to grown each frame
+ * and ends by calling changeStateTo. changeStateTo resets growth and infection, saves, swaps the
+ * model and pays out the crops. infectField infects the field or passes the insects on to a
+ * growing sibling, and TouchAction cures it; both save at once. updateInsects tells MainActivity
+ * whether any field under the same parent is growing.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,8 @@
 	private int level = 1;
 	// Seconds grown; growth stops while infected.
 	private float grown = 0f;
+	// Time.time at which the current infection began. An infection restored from a save is placed
+	// as many seconds in the past as it had already lasted, so CURE_TIME keeps counting from there.
 	private float infection_time;
 	private GameObject field_status;
 
@@ -49,13 +53,22 @@
 		// The stored int is cast straight to FIELD_STATE in the enum's order: 0 EMPTY, 1 PLANT, 2
 		// COLLECT, 3 LOST.
 		field_state = (FIELD_STATE)int.Parse(AppPlayerPrefs.getValue("field_" + id_field + "_state", AppPlayerPrefs.PARAM_TYPE.INT));
-		// The crop also grew while the game was closed.
-		grown = int.Parse(AppPlayerPrefs.getValue("field_" + id_field + "_grown", AppPlayerPrefs.PARAM_TYPE.INT)) + MainActivity.getInstance().last_ini_seconds;
+		grown = int.Parse(AppPlayerPrefs.getValue("field_" + id_field + "_grown", AppPlayerPrefs.PARAM_TYPE.INT));
+		float offline_seconds = MainActivity.getInstance().last_ini_seconds;
+		// An infected crop does not grow, and nobody could cure it while the game was closed, so
+		// the offline seconds go to the infection instead of the crop.
+		if (!restoreInfection(offline_seconds))
+		{
+			// The crop also grew while the game was closed.
+			grown += offline_seconds;
+		}
 
 		setFieldModel();
 		updateInsects();
 		// If the saved grown plus the offline seconds already reach GROWING_TIME (e.g. 100 + 30 =
-		// 130), Growing skips its loop and the field ripens at once.
+		// 130), Growing skips its loop and the field ripens at once. A restored infection keeps
+		// grown below GROWING_TIME, so the loop runs and its first check turns the field LOST when
+		// the cure time ran out while the game was closed.
 		if (field_state == FIELD_STATE.PLANT)
 		{
 			StartCoroutine(Growing());
@@ -124,6 +137,8 @@
 			b_infected = true;
 			infection_time = Time.time;
 			infection_effect.SetActive(true);
+			// Saved at once so the infection is not lost if the game ends before the next save.
+			saveField();
 		}
 		else if (field_state != FIELD_STATE.PLANT)
 		{
@@ -150,6 +165,7 @@
 		{
 			b_infected = false;
 			infection_effect.SetActive(false);
+			saveField();
 			MainActivity.getInstance().SaneField();
 		}
 		else if (field_state == FIELD_STATE.PLANT && field_status == null)
@@ -168,7 +184,8 @@
 		while (grown < GROWING_TIME)
 		{
 			// CURE_TIME is counted in Time.time from the infection: a field infected at 30 s and
-			// not cured by 90 s becomes LOST.
+			// not cured by 90 s becomes LOST. A restored infection has infection_time set back by
+			// the seconds it already lasted, including those while the game was closed.
 			if (b_infected && Time.time - infection_time >= CURE_TIME)
 			{
 				changeStateTo(FIELD_STATE.LOST);
@@ -198,6 +215,49 @@
 	}
 
 	/// <summary>
+	/// Brings back an infection saved with a growing field. The seconds the game stayed closed are
+	/// added to the seconds it had already lasted, and infection_time is set that far back, so
+	/// Growing turns the field LOST once CURE_TIME is reached. Returns whether the field is infected.
+	/// </summary>
+	private bool restoreInfection(float offline_seconds)
+	{
+		// Only a growing field can be infected; changeStateTo clears the flag for any other state.
+		if (field_state != FIELD_STATE.PLANT)
+		{
+			return false;
+		}
+		// Saves made before infections were stored read as "0" here and load as healthy fields.
+		if (AppPlayerPrefs.getValue("field_" + id_field + "_infected", AppPlayerPrefs.PARAM_TYPE.INT) != "1")
+		{
+			return false;
+		}
+
+		float infected_seconds = int.Parse(AppPlayerPrefs.getValue("field_" + id_field + "_infected_seconds", AppPlayerPrefs.PARAM_TYPE.INT));
+		if (infected_seconds < 0f)
+		{
+			infected_seconds = 0f;
+		}
+		infected_seconds += offline_seconds;
+
+		b_infected = true;
+		infection_time = Time.time - infected_seconds;
+		infection_effect.SetActive(true);
+		return true;
+	}
+
+	/// <summary>
+	/// Whole seconds the current infection has lasted, or 0 for a healthy field.
+	/// </summary>
+	private int getInfectedSeconds()
+	{
+		if (!b_infected)
+		{
+			return 0;
+		}
+		return (int)(Time.time - infection_time);
+	}
+
+	/// <summary>
 	/// Insects come while any field is growing.
 	/// </summary>
 	private void updateInsects()
@@ -219,6 +279,10 @@
 		AppPlayerPrefs.recordValue("field_" + id_field + "_crop", crop_type, AppPlayerPrefs.PARAM_TYPE.INT);
 		// grown is stored truncated: 59.7 s is saved as 59.
 		AppPlayerPrefs.recordValue("field_" + id_field + "_grown", ((int)grown).ToString(), AppPlayerPrefs.PARAM_TYPE.INT);
+		// The infection is stored as a flag and the whole seconds it has lasted, truncated like
+		// grown; a Time.time value would mean nothing in the next session.
+		AppPlayerPrefs.recordValue("field_" + id_field + "_infected", b_infected ? "1" : "0", AppPlayerPrefs.PARAM_TYPE.INT);
+		AppPlayerPrefs.recordValue("field_" + id_field + "_infected_seconds", getInfectedSeconds().ToString(), AppPlayerPrefs.PARAM_TYPE.INT);
 	}
 
 	void OnApplicationQuit()
